The rectangle particle emitter does not emit from a rectangle. Particles start only on a line Width long, across the direction of travel. Height merely scales a vector that is then normalised, so it has no visible effect. A Height of 0 gives a broken direction, and a negative Height silently reverses the flow.

Width by Height should describe the real emission area: a rectangle centred on the emitter and turned with Rotation, with Height lying along the direction of travel. Rotation alone should set the direction. A negative Width or Height should act as its size instead of failing.

Today GenerateParticle draws one integer offset from Rng.Next over roughly minus half Width up to half Width. It places the particle at that distance along the vector (-sin, cos) of the rotation angle, a line through the emitter perpendicular to the motion. The direction is then built as (cos·Height, sin·Height) and normalised. Height never touches the start position, so every particle begins on a one-pixel strip, whatever the class name and the Height property suggest.

Height does change the direction in two ways, neither wanted. With Height 0 the vector is (0, 0), and normalising a zero vector divides by a zero length, so the direction probably comes out as NaN and the particles vanish or misbehave. With a negative Height the vector flips, so the flow runs opposite to Rotation. A caller would not guess either from the property name. A negative Width is worse: the bounds passed to Rng.Next come out with the minimum above the maximum, and Random throws ArgumentOutOfRangeException.

The fix is to treat Width and Height as the two sides of a rotated rectangle. I build two unit vectors from the angle: along = (cos, sin) for the direction of motion, and across = (-sin, cos) for the line the code already uses. Width gives a random offset across and Height a random offset along, and the start point is the emitter plus both. Since along is already unit length, it serves directly as the direction. The Normalize call goes, and Height no longer affects where particles head. The velocity still has equal components and the particle still follows the unit direction at that speed, so speed, rotation, size and lifetime are all unchanged.

Both offsets need the same integer draw, so I put it in a small private helper that takes a span. It halves the absolute value, truncates it to an int, and calls Rng.Next from minus half to half. For the usual positive widths this gives exactly the current range. Width 100 gives half 50 and offsets -50..49. Width 5 gives half 2 and offsets -2..1, which matches what the present casts of -2.5 and 2.5 produce. A span of 0 or 1 gives Rng.Next(0, 0), which returns 0, so a Height below 2 reduces to today's strip. Taking the absolute value means a negative Width or Height acts as its size instead of throwing. I considered a float draw through NextDouble for a smoother spread. That would change the integer positions existing Width users get today, so I keep the integer form. The existing comment about Random.Next excluding its upper bound moves onto the helper, where it still holds.

An example with Rotation 0, Width 100, Height 40 and the emitter at (200, 100). Today the start is (200, 100 + offset) with offset in -50..49, and the direction is (40, 0) normalised to (1, 0). Afterwards across is (0, 1) and along is (1, 0). With an across draw of 10 and an along draw of -5, the start is (195, 110) instead of a point fixed at x = 200, and the direction is still (1, 0). With Height 0 the along draw is always 0, so the start matches today's strip, and the direction is (1, 0) rather than NaN.

Some behaviour does change for callers, and the task names it. Particles now start anywhere inside the rectangle rather than on the strip. A negative Height no longer reverses the direction. A negative Width or Height no longer throws. A second Rng draw now happens per particle, so a seeded Rng yields a different sequence of speeds, sizes and lifetimes than before. Nothing appears to depend on that ordering. The constructor signature, the property names and the Update override stay as they are.

The header comment describes a strip and has to be rewritten to describe the rectangle and how it turns with Rotation. I also put a short comment on Width and Height saying which side of the rectangle each one is. Otherwise a reader has to work it out from the trigonometry. The old comment claiming that Height only scales the vector becomes false and is dropped along with that code.

A test should pin down several cases. For Rotation 0, every start point lies within [emitter.X - half Height, emitter.X + half Height) and [emitter.Y - half Width, emitter.Y + half Width). For Rotation 90, the same holds with the axes swapped. The direction should equal (cos, sin) of the rotation for positive, zero and negative Height, and never contain NaN. Negative spans should produce the same ranges as their absolute values instead of throwing.

@@ -1,7 +1,9 @@
 /*
- * Emits particles from random points along a strip centred on the emitter, all moving in one
- * direction set by Rotation in degrees. Each velocity has equal components, so the particle
- * travels along the unit direction at that speed. Update adds nothing to the base loop.
+ * Emits particles from random points inside a Width by Height rectangle centred on the emitter,
+ * all moving in one direction set by Rotation in degrees. Width lies across the direction of
+ * motion and Height along it, so the rectangle turns with Rotation. Each velocity has equal
+ * components, so the particle travels along the unit direction at that speed. Update adds
+ * nothing to the base loop.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,9 @@
 
 namespace Particles {
     public class RectangleParticleSystem : ParticleSystem {
+        // Size of the emission area across the direction of motion, in pixels.
         public int Width { get; set; }
+        // Size of the emission area along the direction of motion, in pixels.
         public int Height { get; set; }
 
         public RectangleParticleSystem(IEnumerable<string> textureNames, Vector2 emitterLocation, int numParticles, int maxParticleSpeed, int width, int height, float rotation, float scale = 0f, float layerDepth = 0f)
@@ -20,23 +24,30 @@
             Rotation = rotation;
         }
 
+        // Random.Next excludes its upper bound, so a span of 100 gives offsets -50..49. A negative
+        // span is treated as its size, and a span under 2 always gives 0.
+        private int RandomOffset(int span) {
+            int half = (int)(Math.Abs(span) * 0.5);
+            return Rng.Next(-half, half);
+        }
+
         public override Particle GenerateParticle() {
             Texture2D texture = Textures[Rng.Next(Textures.Count)];
 
             float angle = MathHelper.ToRadians(Rotation);
-            // Random.Next excludes its upper bound, so Width 100 gives offsets -50..49. One draw
-            // places the particle on the strip, perpendicular to the direction of motion.
-            int offset = Rng.Next((int)(-(Width * 0.5)), (int)(Width * 0.5));
-            float x = -(float)Math.Sin(angle) * offset;
-            float y = (float)Math.Cos(angle) * offset;
+            // Unit vectors along the direction of motion and across it, both set by Rotation alone.
+            var along = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            var across = new Vector2(-(float)Math.Sin(angle), (float)Math.Cos(angle));
 
-            Vector2 particleStartLocation = EmitterLocation + new Vector2(x, y);
-            // A positive Height only scales the vector before Normalize, so Rotation 0 gives
-            // direction (1, 0) whatever its size.
-            float dirX = (float)Math.Cos(angle) * Height;
-            float dirY = (float)Math.Sin(angle) * Height;
-            Vector2 direction = new Vector2(dirX, dirY);
-            direction.Normalize();
+            // Width spreads particles across the direction of motion and Height spreads them along
+            // it, so the start points fill a Width by Height rectangle centred on the emitter and
+            // turned by Rotation. A Height under 2 leaves a strip one pixel deep.
+            int acrossOffset = RandomOffset(Width);
+            int alongOffset = RandomOffset(Height);
+
+            Vector2 particleStartLocation = EmitterLocation + across * acrossOffset + along * alongOffset;
+            // The direction is already unit length, so Rotation 0 gives (1, 0) whatever Height is.
+            Vector2 direction = along;
             // Speed is uniform in [MaxParticleSpeed/2, MaxParticleSpeed); for example, 100 gives
             // 50 up to 100.
             float speed = (float)Rng.NextDouble() * (MaxParticleSpeed * 0.5f) + (MaxParticleSpeed * 0.5f);
